The AWSRegion setting is required by the configuration check, yet the S3 client ignores it and always uses a default config. A bucket outside the SDK's default region is therefore reached through the wrong endpoint. The client should use the configured region whenever one is set.

Today the constructor builds a plain `new AmazonS3Config()` and passes it, with the two keys, to the `AmazonS3Client`. The doc comment on the settings says this openly: AWSProfileName, AWSRegion and BucketPadraoIn are only checked for presence. So an operator must fill in AWSRegion for `ValidateConfigurations` to return true, but the value has no effect. Every request then goes to whatever region the SDK falls back to. For a bucket in another region, that probably means redirects or failed calls on every put, list and get.

The fix belongs in the constructor. `RegionEndpoint` comes from the `Amazon` namespace, which the file does not import yet, so that using is needed. I map the setting with `RegionEndpoint.GetBySystemName`, which takes names such as "sa-east-1" as they appear in config files. I considered setting `ServiceURL` from the region instead, but that means building a host string by hand. The SDK's own endpoint lookup is the natural route here.

The main edge case is an empty setting. The constructor comment explains why construction must not fail on missing values: `ValidateConfigurations` can only run on a built instance. So when AWSRegion is blank, the config stays exactly as it is today and the validator still reports the problem. I test with `IsNullOrWhiteSpace` and trim the value, so stray spaces around "us-east-1" still select that region. A value made only of spaces passes the presence check, which uses `IsNullOrEmpty`, but it is not applied. That matches today's behaviour for such a value. The header comment and the settings doc comment both claim the client uses only the keys, so both need updating. A test should confirm that a set region ends up in the client's config and that an empty one leaves the SDK default.

For example, with AWSRegion set to "sa-east-1", the client currently gets the SDK default endpoint. After the change, it gets `RegionEndpoint.SAEast1`. With AWSRegion set to "", both versions build the same default client.

@@ -2,8 +2,9 @@
  * Maps the folder layout onto keys in one S3 bucket, named by the bucketpadrao setting. Every path
  * has its backslashes turned into forward slashes. A folder is a zero-length object whose key ends
  * in a slash, and a file is an object whose key is the converted path. All operations go through
- * the single client built in the constructor from the access key settings.
+ * the single client built in the constructor from the access key and region settings.
  */
+using Amazon;
 using Amazon.S3;
 using Amazon.S3.IO;
 using Amazon.S3.Model;
@@ -18,9 +19,9 @@
     public class AmazonFileSystem : AbstractFileSystem
     {
         /// <summary>
-        /// AWSProfileName, AWSRegion and BucketPadraoIn are only checked for presence in
-        /// ValidateConfigurations. In this class the client is built from the keys alone with a
-        /// default AmazonS3Config.
+        /// AWSProfileName and BucketPadraoIn are only checked for presence in
+        /// ValidateConfigurations. In this class the client is built from the keys, with AWSRegion
+        /// choosing the endpoint of its AmazonS3Config when the setting is not blank.
         /// </summary>
         public readonly string AWSProfileName = ConfigurationManager.AppSettings["AWSProfileName"] ?? "";
         public readonly string AWSRegion = ConfigurationManager.AppSettings["AWSRegion"] ?? "";
@@ -34,6 +35,13 @@
         public AmazonFileSystem()
         {
             var s3Config = new AmazonS3Config();
+            // The AWSRegion setting picks the endpoint, e.g. sa-east-1. When it is blank the config
+            // keeps the SDK default, so construction still succeeds and ValidateConfigurations can
+            // report the missing value.
+            if (!string.IsNullOrWhiteSpace(AWSRegion))
+            {
+                s3Config.RegionEndpoint = RegionEndpoint.GetBySystemName(AWSRegion.Trim());
+            }
             // The client is created even when the keys are empty, because ValidateConfigurations
             // can only be called on an already constructed instance.
             _s3Client = new AmazonS3Client(AccessKey, SecretAccesskey, s3Config);
